The EU overview plots an item that has no calculated value as a point at float.MinValue. One missing item in good data therefore sends the line off to an enormous negative value and back, which hides the trend the overview is meant to show. Let whoever creates the EU overview choose how many consecutive valueless items the line may run straight across. Longer gaps, and gaps at the very start or end of the data, must still show as they do now. Without a choice, nothing changes. A negative choice is refused. The setting must hold for the first drawing and for later cut-down redraws.

Both places that fill a series do the same thing. They walk the items of one cut-down, compare the calculated value with float.MinValue, and add a point at the item's EventDateTime either way. The two branches of that comparison are equivalent: when the value equals float.MinValue, the first branch adds float.MinValue, and the second would have added the same number. So the code recognises an item without a value but does nothing special with it.

The cause of the trouble is that the marker for "no value" is also a plottable number, roughly minus 3.4E+38. A FastLine joins neighbouring points, so one such item gives a stroke down to that number and another back up. On any sensible left axis that probably appears as a pair of near-vertical lines leaving the bottom of the plot. With a few scattered missing items, the overview becomes hard to read for a reason that has nothing to do with the measurement.

The simplest answer would be to drop every item without a value. I don't want that, because the line would then run straight across a long outage as confidently as across a single lost item, and an overview is exactly where someone should notice an outage. A limit on the length of the run keeps the two cases apart: short runs are bridged, and anything longer keeps its present look. Real breaks in the line through the chart library's handling of empty points would be another route, but that would change the look of long gaps too, and it depends on how FastLine treats such points, which would need checking first.

The limit belongs to the object that draws, so I take it in a constructor and keep it in a readonly field. The program already creates this class as new OverviewProcEU(), with no arguments, and that has to go on compiling and drawing the same picture. I therefore declare the parameterless constructor explicitly and let it pass 0. A settable property would also work, but then the limit could change between the first drawing and a later refill, and one chart could hold series drawn under two different rules.

The limit counts items, not time. That is the unit the loop already works in, and it needs no arithmetic on the timestamps. The price is that the same limit probably covers a different span of time in a coarser cut-down than in a finer one. I accept that, because what spoils the picture is isolated items, but the comment on the constructor says it plainly so that nobody passes a number of seconds.

Deciding whether a run is short enough means knowing where it ends before adding any of it. The fill therefore looks ahead from the first missing item to the next item with a value, or to the end of the data, and then either skips the run or adds every item in it at float.MinValue. Writing that twice would invite the two copies to drift apart, so DrawChart and DrawCutDown both call one private FillSeries, which takes the series and the cut-down to read. The order settings, the sort and the repaint switch stay with the callers, inside the same try and finally.

Take four items with the values 10, 12, float.MinValue and 11. The present loop adds four points, the third at float.MinValue. With a limit of 0 the new fill also adds those four points in the same order, because a run is at least one item long and so never fits within 0. With a limit of 1 it adds three points, 10, 12 and 11, and the line goes directly from 12 to 11. The timestamps of the remaining points are untouched, so the bridged stretch keeps its true width on the time axis.

Now take 10, three missing items and 11, with a limit of 2. The run is three long, so all five points are added just as today, and the gap stays obvious. The whole run is kept or skipped together: skipping only the first two items would leave one stroke at an arbitrary place inside the outage and suggest that the data had come back earlier than it did.

Runs at either end need their own rule, since there is nothing on one side to draw towards. If I dropped them, the series would start late or finish early, and a cut-down made up only of missing items could end up empty. I bridge only when the run starts after the first item and ends before the last, so the first and last items always get a point. For the values 5 and float.MinValue with a limit of 1, both points are still added.

A negative limit has no meaning, and treating it quietly as 0 would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. Runs are judged in the order in which the cut-down holds its items, while the series is sorted by time afterwards. If a cut-down were ever stored out of time order, neighbours in the list would not be neighbours on the chart; the items are probably chronological already, but that still has to be checked.

A test should pin down that the parameterless constructor gives the same points as today for data with missing items, and that a run exactly at the limit is skipped while one a single item longer is kept whole. It should also cover leading and trailing runs, an empty cut-down, the refusal of a negative limit, and the same result through DrawChart and through DrawCutDown. The comment in DrawCutDown about loading before the loop reads the cut-down also has to name the new reader, because the ordering it warns about still matters.

@@ -2,7 +2,9 @@
  * Plots one calculated value per item against its EventDateTime as green fast lines. DrawChart
  * adds four series and fills only the first, from CutDown1. DrawCutDown later refills one series
  * after asking the project to load that cut-down. SetAxisY replaces the base auto range with the
- * GraphScale EU variants, which take both extremes.
+ * GraphScale EU variants, which take both extremes. Items without a value are plotted at
+ * float.MinValue, except in runs short enough for the limit given to the constructor, which the
+ * line crosses directly.
  */
 namespace Drameza.ELVERIX.AS60.Analysis {
 	using System;
@@ -17,6 +19,20 @@
 
 
 	public class OverviewProcEU : OverviewProc {
+		// Longest run of items without a value that the line is drawn across. 0 bridges nothing.
+		private readonly int bridgeLimit;
+
+		public OverviewProcEU() : this(0) {
+		}
+
+		// bridgeLimit counts consecutive items of the cut-down being drawn, not a length of time.
+		public OverviewProcEU(int bridgeLimit) {
+			if (bridgeLimit < 0) {
+				throw new ArgumentOutOfRangeException("bridgeLimit");
+			}
+			this.bridgeLimit = bridgeLimit;
+		}
+
         public override void DrawChart(TChart chart, AS60ConversionProject project, int graphIndex) {
             base.DrawChart(chart, project, graphIndex);
 			//マスタ
@@ -27,15 +43,8 @@
 			// even if reading an item throws.
 			Series1.XValues.Order = ValueListOrder.None;
 			Series1.AutoRepaint = false;
-			CutDownType CIndex = CutDownType.CutDown1;
 			try {
-				for (int Loop = 0; Loop < project[graphIndex].Data.CutDown[CIndex].Count; Loop++) {
-					if (project[graphIndex].Data.CutDown[CIndex][Loop].GetCalcItems(project[graphIndex].Data.CalcFirst) == float.MinValue) {
-						Series1.Add(project[graphIndex].Data.CutDown[CIndex][Loop].EventDateTime, float.MinValue);
-					} else {
-						Series1.Add(project[graphIndex].Data.CutDown[CIndex][Loop].EventDateTime, project[graphIndex].Data.CutDown[CIndex][Loop].GetCalcItems(project[graphIndex].Data.CalcFirst));
-					}
-				}
+				FillSeries(Series1, project, graphIndex, CutDownType.CutDown1);
 			} finally {
 				Series1.XValues.Order = ValueListOrder.Ascending;
 				Series1.XValues.Sort();
@@ -70,20 +79,14 @@
 			Series1.AutoRepaint = false;
 			try {
 				// CutDown4 is loaded from start alone, while other cut-downs also pass end and the
-				// index. The load must run before the loop reads CutDown[cIndex].
+				// index. The load must run before FillSeries reads CutDown[cIndex].
 				if (cIndex == CutDownType.CutDown4) {
 					project.RawDataSetStartDateTime(graphIndex, start);
 				} else {
 					project.RawDataSetStartDateTimeIndex(graphIndex, start, end, cIndex);
 				}
 
-				for (int Loop = 0; Loop < project[graphIndex].Data.CutDown[cIndex].Count; Loop++) {
-					if (project[graphIndex].Data.CutDown[cIndex][Loop].GetCalcItems(project[graphIndex].Data.CalcFirst) == float.MinValue) {
-						Series1.Add(project[graphIndex].Data.CutDown[cIndex][Loop].EventDateTime, float.MinValue);
-					} else {
-						Series1.Add(project[graphIndex].Data.CutDown[cIndex][Loop].EventDateTime, project[graphIndex].Data.CutDown[cIndex][Loop].GetCalcItems(project[graphIndex].Data.CalcFirst));
-					}
-				}
+				FillSeries(Series1, project, graphIndex, cIndex);
 			} finally {
 				Series1.XValues.Order = ValueListOrder.Ascending;
 				Series1.XValues.Sort();
@@ -91,6 +94,37 @@
 			}
 		}
 		
+		// Adds the items of one cut-down to the series, in the order the cut-down holds them. A run
+		// of items without a value is left out only when it is within bridgeLimit and has a value on
+		// both sides. Any other run is plotted whole at float.MinValue.
+		private void FillSeries(FastLine series, AS60ConversionProject project, int graphIndex, CutDownType cIndex) {
+			int Count = project[graphIndex].Data.CutDown[cIndex].Count;
+			int Loop = 0;
+			while (Loop < Count) {
+				if (HasValue(project, graphIndex, cIndex, Loop)) {
+					series.Add(project[graphIndex].Data.CutDown[cIndex][Loop].EventDateTime, project[graphIndex].Data.CutDown[cIndex][Loop].GetCalcItems(project[graphIndex].Data.CalcFirst));
+					Loop++;
+					continue;
+				}
+
+				// RunEnd becomes the next item with a value, or Count when none follows.
+				int RunEnd = Loop + 1;
+				while (RunEnd < Count && !HasValue(project, graphIndex, cIndex, RunEnd)) {
+					RunEnd++;
+				}
+				bool Bridge = Loop > 0 && RunEnd < Count && RunEnd - Loop <= bridgeLimit;
+				for (; Loop < RunEnd; Loop++) {
+					if (!Bridge) {
+						series.Add(project[graphIndex].Data.CutDown[cIndex][Loop].EventDateTime, float.MinValue);
+					}
+				}
+			}
+		}
+
+		private static bool HasValue(AS60ConversionProject project, int graphIndex, CutDownType cIndex, int item) {
+			return project[graphIndex].Data.CutDown[cIndex][item].GetCalcItems(project[graphIndex].Data.CalcFirst) != float.MinValue;
+		}
+
 		public override void SetAxisY(TChart chart, AS60ConversionProject project, int graphIndex) {
 			if (project[graphIndex].Analysis.AnalysisScale.YScaleMode == YScaleModeCode.Auto) {
 				// Each bound receives both MaxData and MinData, unlike the base class, which gives
